Every live bullet repeats work each frame that cannot change anything: recomputing a speed already at its limit, looking up objects when a plain setting already decides the outcome, and rewriting its position while the camera stands still. With many bullets on screen this adds up. Make the per-frame update cheaper without changing how any bullet flies.

This update runs once per frame for each active bullet, so small costs multiply by the number of bullets. The outer condition reads m_transform.parent and compares it as a UnityEngine.Object before it looks at parent_cannon, although the result is only needed when parent_cannon is on. The animated child check has the same shape: the object comparison comes first, and animated_speed, a plain float test, comes second. In Unity the parent lookup goes into the engine and the overloaded object comparison costs more than a field test, so I want the cheap operand first. Both operands are reads without side effects, so swapping them leaves each condition's truth value alone.

The acceleration step keeps running after the limit is reached. With acceleration 20, speed_max 100, m_speed 100 and a frame time of 0.02, the present line computes 100.4 and clamps it back to 100, every frame for the rest of the flight. Skipping the step when m_speed equals speed_max gives the same 100 with no work. I test for equality rather than "at or past the limit" on purpose: a bullet at 120 with positive acceleration is pulled down to 100 today, and since 120 differs from 100 that still happens. For negative acceleration the limit is a floor, and at the floor Mathf.Max returns the same value too, so one test serves both directions.

The camera step reads and writes the position even when the frame delta is zero. A position write is the expensive part, because the engine has to propagate it to children and probably to colliders. I keep the GetFramePositionDelta call and write only if some component is nonzero. Comparing the delta with Vector3.zero would be shorter, but Vector3 inequality treats very small differences as equal, so a slowly drifting camera could leave bullets behind. With a delta of (0.000001, 0, 0) the exact component test still moves the bullet, just as now; with (0, 0, 0) the position stays put and the write is saved.

I considered caching the parent or the null result, but either can change while a bullet is alive, and reordering gets most of the gain without stale state. A test should pin down that a bullet starting above a positive limit still snaps to it, that one under a negative acceleration stops at its floor, that a parented bullet with parent_cannon on still does not update while one with it off does, and that a tiny camera delta is still applied.

@@ -52,24 +52,31 @@
 	{
 		if (!m_delayed_deactivation)
 		{
-			// Updates only when the bullet has no parent or parent_cannon is off.
-			if (!((UnityEngine.Object)m_transform.parent != (UnityEngine.Object)null) || !parent_cannon)
+			// Updates only when parent_cannon is off or the bullet has no parent. The flag comes
+			// first because it spares the costlier parent lookup.
+			if (!parent_cannon || !((UnityEngine.Object)m_transform.parent != (UnityEngine.Object)null))
 			{
-				if (acceleration != 0)
+				// Once the speed sits at speed_max, the clamp below would only return it again.
+				if (acceleration != 0 && m_speed != speed_max)
 				{
 					// speed_max is a ceiling for positive acceleration and a floor for negative
 					// acceleration.
 					m_speed = ((!(acceleration > 0)) ? Mathf.Max(speed_max, m_speed + acceleration * Time.deltaTime) : Mathf.Min(speed_max, m_speed + acceleration * Time.deltaTime));
 				}
-				if ((UnityEngine.Object)animated_trans != (UnityEngine.Object)null && animated_speed != 0)
+				if (animated_speed != 0 && (UnityEngine.Object)animated_trans != (UnityEngine.Object)null)
 				{
 					m_animated_transform.position = m_animated_transform.position + m_animated_transform.forward * animated_speed * Time.deltaTime;
 				}
 				if (add_camera_movement)
 				{
 					// Adds the camera's movement this frame so the bullet keeps its place relative
-					// to the view.
-					m_transform.position = m_transform.position + camera_movement.GetFramePositionDelta();
+					// to the view. A still camera needs no position write; the components are tested
+					// one by one because Vector3 inequality ignores very small offsets.
+					Vector3 camera_delta = camera_movement.GetFramePositionDelta();
+					if (camera_delta.x != 0 || camera_delta.y != 0 || camera_delta.z != 0)
+					{
+						m_transform.position = m_transform.position + camera_delta;
+					}
 				}
 				base.UpdateInternal();
 			}
